Showing the toast synthesis result a second time on the same view does not start from a clean screen. The cloud, result images, level texts and description from the previous result stay up. If the earlier showing is still running, its fade and its start sequence carry on next to the new ones.

Every showing should begin the way the first one does: machine, cards, shine, cloud and result parts hidden, one fade running and one start sequence running. Otherwise players can see the previous synthesis result while the new one plays. The first showing must look as it does now.

The starting state of this effect is set up in OnInitialize. It loads a skeleton into each layer, switches off raycastTarget, hides the layer, and then hides the three result images, the two level texts and the description. Show is what the player experiences as the start of the effect, but it does not repeat any of that hiding. It goes straight to the controller's cards and assumes that the rest of the screen is still as OnInitialize left it.

That assumption holds once. After a full run the machine and the shine have been made visible by their Play methods and the cloud by SetCloud, and the result images and texts have probably been switched on by the controller. A second Show on the same object leaves all of these where they are, so the new run starts with the old result on screen.

SetCloud makes this concrete. Say the first synthesis goes from level 3 to 5 with the maximum going from 10 to 12, so the cloud plays action_twin_level and the texts read 2 and 2. The view is then shown again for a result where the level stays at 5 and the maximum at 12. SetCloud has no animation for that case and returns without playing anything. With the present lines the cloud is still visible from the first run, although the summary above the method promises that it is hidden. With the new lines Show has already hidden the cloud, so the early return really does leave nothing on screen.

The second half of the problem is timing. PlayFadeAnimation sets the mask to transparent and starts a LeanTween value from alpha 0 to 0.78431374 over 0.5 seconds, but nothing keeps hold of that tween. If Show runs again 0.2 seconds later, two tweens write to fade_mask.color every frame. A quarter of a second after the second call the old one has been running for 0.45 seconds and writes about 0.706, while the new one writes about 0.392. Which value the player sees depends on which tween updates last, and the mask can jump when the older one finishes. With the new lines the older tween is cancelled first, so only the 0.392 is written.

The start sequence has the same weakness and matters more. Show asks Single.Coroutine.NextFrame to call StartCoroutine on the controller's Start, and the returned handle is dropped. Two calls to Show in one frame queue two callbacks and therefore start two sequences. A call while a sequence is in progress adds another beside it. Both would drive the same layers and the same cards.

I want one description of the empty stage, used by both OnInitialize and Show. So I put the hiding into ClearStage and let OnInitialize call it after loading. Copying the list of SetVisible calls into Show would work today, but the two lists would drift apart the next time somebody adds a layer or a result image. A layer forgotten in one of them is exactly the fault I am fixing.

Once hiding is separate, what remains for each layer in OnInitialize is the same pair of steps: set the skeleton at scale 0.01f and turn off raycastTarget. I give that a small helper, SetUpLayer, which takes the layer and the resource path. The paths, the scale and the loading order stay the same. Every layer is hidden a little later than before, after all of them are loaded, but still inside the same OnInitialize call, so no frame is drawn in between.

Calling the whole of OnInitialize again from Show would be the shorter route, but I reject it. It would load and assign every skeleton again for each showing, and it would mix one-time setup with per-run state. Show only needs to hide things, and that is cheap.

For the fade I store the tween's uniqueId and cancel by that id. LeanTween.cancel(gameObject) looks simpler, but it would also stop any other tween that the controller may have attached to this view's object. The id is nullable, so the first call has nothing to cancel. If the fade has already finished, cancelling its old id should do nothing, because LeanTween's unique ids carry a counter next to the slot. Since PlayFadeAnimation is public, I put the cancel there as well, so a direct second call also leaves one fade.

For the sequence I need two guards, because there are two moments at which an earlier showing can be overtaken. If its coroutine is running, I hold the handle and pass it to StopCoroutine. If it is still waiting for the next frame there is no handle yet, so I use a counter: StopPlayback raises showSerial, Show captures the value, and the callback does nothing when the two no longer match. With two calls in one frame on a fresh view, the callbacks hold 1 and 2 while the field is 2, so only the second one starts a sequence. The one-frame delay stays, since the comment there says that resizing has to finish first.

Order inside Show matters. Stopping comes first, then clearing, and only then are the cards placed. If the stage were cleared while the old sequence was still alive, that sequence could switch a layer back on afterwards. The field type is written as UnityEngine.Coroutine, because Single already has a member called Coroutine and I prefer that nobody has to wonder which one is meant.

On the first showing ClearStage hides things that are already hidden, so the result should be the same as today. The one case I would check is the controller: AcademyController_ToastEffect has its own OnInitialize, and if that switched on something like the description before Show, the description would now be hidden again. That seems unlikely for parts that present a result. I do not empty the texts themselves, because a description written ahead of time should survive and SetCloud writes the level numbers that its animation needs.

There are limits to what this view can stop. Ending the controller's Start stops that coroutine only. Tweens or nested coroutines that it launched on other objects would keep running, and that still has to be checked on the controller side. AcademyModel instantiates this view, and how often one instance is shown again is probably decided around that call. The view should be correct either way, and no public name or signature changes for either class.

A test should show the view, play a cloud and switch on the result parts, then show it again and assert that every layer, image, text and the description is hidden before the next frame. A second one should call Show twice in one frame and count that the controller's Start runs once. A third should call Show again in the middle of the fade and check that the mask's alpha never decreases after its reset to 0 and ends at 0.78431374. A single Show on a fresh view should also still start exactly one sequence on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Plays the toast-machine synthesis result effect. OnInitialize loads Spine skeletons for the
  * machine's front and rear, the main and sub cards, the shine effect and the result cloud, makes
- * them ignore raycasts and hides them, along with the result images and texts. Show moves the
+ * them ignore raycasts and hides them, along with the result images and texts. Show stops what an
+ * earlier showing still has running and hides all of those again, so every showing starts from the
+ * same empty stage. It then moves the
  * controller's main and sub cards under this view, sets the blend times, starts the fade, and on
  * the next frame starts the controller's Start coroutine. The Play methods, BlendEffectAnimation
  * and SetCloud expose the separate animation steps, and PlayLoopAnimation forwards to
@@ -43,39 +45,92 @@
 
 		public uint STRING_INDEX_SUCCESS = 1010107;
 
+		// The controller's Start coroutine of the current showing, null until it has started.
+		private UnityEngine.Coroutine startSequence;
+
+		// Raised by every Show, so that a start still waiting for the next frame can tell that a
+		// later Show has replaced it.
+		private int showSerial;
+
+		// LeanTween id of the latest mask fade, null while there is none to cancel.
+		private int? fadeTweenId;
+
 		//////////////////////////////////////////////////////
 		// View indicator
 		//////////////////////////////////////////////////////
 		protected override	void		OnInitialize ()
 		{
-			toast_front.SetSpineObject(Single.Resource.GetSkeleton("Town/Academy/Ef_synthesis_toast_fr"), 0.01f);
+			SetUpLayer(toast_front, "Town/Academy/Ef_synthesis_toast_fr");
+			SetUpLayer(toast_rear, "Town/Academy/Ef_synthesis_toast");
+			SetUpLayer(toast_card_main, "Town/Academy/Ef_synthesis_toast_card");
+			
+			// Each sub-card slot gets its own instance of the same card skeleton.
+			for(int i = 0 ; i < toast_card_sub.Length; i++)
+			{
+				SetUpLayer(toast_card_sub[i], "Town/Academy/Ef_synthesis_toast_card");
+			}
+			
+			SetUpLayer(effect, "Effect/UI/Ef_common_shine");
+			SetUpLayer(cloud, "Effect/UI/Ef_reward_font");
+			
+			ClearStage();
+		}
+		
+		/// <summary>
+		/// Loads the skeleton at the given path into one effect layer. Hiding the layer is left to
+		/// ClearStage.
+		/// </summary>
+		private void	SetUpLayer(SpineUI layer, string skeletonPath)
+		{
+			layer.SetSpineObject(Single.Resource.GetSkeleton(skeletonPath), 0.01f);
 			// With raycastTarget off, the effect layers do not catch clicks meant for the UI
 			// beneath them.
-			toast_front.graphic.raycastTarget = false;
+			layer.graphic.raycastTarget = false;
+		}
+		
+		/// <summary>
+		/// Ends whatever an earlier Show still has under way: a start waiting for the next frame,
+		/// the running start sequence and the mask fade.
+		/// </summary>
+		private void	StopPlayback()
+		{
+			showSerial++;
+			
+			if(startSequence != null)
+			{
+				StopCoroutine(startSequence);
+				startSequence = null;
+			}
+			
+			StopFade();
+		}
+		
+		private void	StopFade()
+		{
+			if(fadeTweenId.HasValue)
+			{
+				// Cancelled by id, so other tweens on this object keep running.
+				LeanTween.cancel(fadeTweenId.Value);
+				fadeTweenId = null;
+			}
+		}
+		
+		/// <summary>
+		/// Hides every effect layer and every part of the result. This is the state in which each
+		/// showing begins.
+		/// </summary>
+		private void	ClearStage()
+		{
 			toast_front.SetVisible(false);
-			
-			toast_rear.SetSpineObject(Single.Resource.GetSkeleton("Town/Academy/Ef_synthesis_toast"), 0.01f);
-			toast_rear.graphic.raycastTarget = false;
 			toast_rear.SetVisible(false);
-			
-			toast_card_main.SetSpineObject(Single.Resource.GetSkeleton("Town/Academy/Ef_synthesis_toast_card"), 0.01f);
-			toast_card_main.graphic.raycastTarget = false;
 			toast_card_main.SetVisible(false);
 			
-			// Each sub-card slot gets its own instance of the same card skeleton.
 			for(int i = 0 ; i < toast_card_sub.Length; i++)
 			{
-				toast_card_sub[i].SetSpineObject(Single.Resource.GetSkeleton("Town/Academy/Ef_synthesis_toast_card"), 0.01f);
-				toast_card_sub[i].graphic.raycastTarget = false;
 				toast_card_sub[i].SetVisible(false);
 			}
 			
-			effect.SetSpineObject(Single.Resource.GetSkeleton("Effect/UI/Ef_common_shine"), 0.01f);
-			effect.graphic.raycastTarget = false;
 			effect.SetVisible(false);
-			
-			cloud.SetSpineObject(Single.Resource.GetSkeleton("Effect/UI/Ef_reward_font"), 0.01f);
-			cloud.graphic.raycastTarget = false;
 			cloud.SetVisible(false);
 			
 			//설명이랑 레벨이랑 없음
@@ -90,6 +145,11 @@
 		[CKAttributeToShowFunc]
 		public void Show()
 		{		
+			// Stop first, so that an earlier sequence cannot switch a layer back on after the
+			// stage has been cleared.
+			StopPlayback();
+			ClearStage();
+			
 			var acd_con = controller as AcademyController_ToastEffect;
 			acd_con.m_mainCard.SetParent(this, false);
 			
@@ -123,17 +183,27 @@
 			
 			
 			// 다음 프레임에 진행해서 리사이징이 끝나야 한다.
-			Single.Coroutine.NextFrame(()=>{StartCoroutine(acd_con.Start());});
+			int serial = showSerial;
+			Single.Coroutine.NextFrame(()=>
+			{
+				// A later Show has replaced this one and starts its own sequence.
+				if(serial != showSerial) return;
+				
+				startSequence = StartCoroutine(acd_con.Start());
+			});
 		}
 		
 		public void		PlayFadeAnimation()
 		{
+			// Only one fade may write to the mask at a time.
+			StopFade();
+			
 			// 검은 화면 측정
 			fade_mask.color = new Color(0, 0, 0, 0);
 
 			// Linearly raises the black mask's alpha from 0 to 0.78431374 over 0.5 seconds, so the
 			// mask never becomes fully opaque.
-			LeanTween.value(gameObject, (Color c) =>{ fade_mask.color = c; }, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.78431374f), 0.5f).setEase(LeanTweenType.linear);
+			fadeTweenId = LeanTween.value(gameObject, (Color c) =>{ fade_mask.color = c; }, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.78431374f), 0.5f).setEase(LeanTweenType.linear).uniqueId;
 		}
 		
 		//////////////////////////////////////////////////////
@@ -220,8 +290,8 @@
 		/// <summary>
 		/// Picks the cloud animation from the level changes. Level 3 to 5 with max 10 to 12 plays
 		/// action_twin_level and shows 2 and 2. A rise in max alone plays action_maxlevel, and a
-		/// rise in level alone plays action_level. In any other case it returns with the cloud
-		/// hidden and the texts unchanged.
+		/// rise in level alone plays action_level. In any other case it returns without touching
+		/// the cloud or the texts, so the cloud stays hidden as Show left it.
 		/// </summary>
 		public void SetCloud(int prevLevel, int currentLevel, int prevMaxLevel, int currentMaxLevel)
 		{
